The Android bridge code takes JNI references and never gives them back. Each time the SDK is started or asked to request permissions, the wrapper around the current activity is left for the garbage collector, so the activity can stay pinned longer than the call needs it. Reading the device's SDK level also leaves a class reference behind on every call. These references should be released as soon as the work that needs them is done, even when that work throws. It should also be clear who must release the activity object handed out to callers. Returned values and the calls made into the SDK must stay the same.

The two SDK entry points both write `GetActivity()` directly as an argument to `CallStatic`. The object that comes back is an `AndroidJavaObject`, a disposable wrapper holding a reference into the Java heap, and since it never gets a name, nothing can dispose it. The class wrapper `cluifyClass` sits in a `using` block right above, so the intent to clean up is there, but it covers only one of the two objects involved.

What this costs is lifetime. An undisposed wrapper keeps its reference until the managed garbage collector gets around to finalizing it, and managed memory pressure says nothing about how heavy the Java object is. An activity is a bad thing to pin that way, because it drags its view hierarchy along if Android destroys it in the meantime. A single leftover wrapper is modest, and `Globals` goes through `CluifyManager.InitializeCluify()`, so the volume is probably low in practice. Still, these methods are public, and each direct call leaves another wrapper behind.

`GetSDKLevel` has the same fault one layer down. It calls `AndroidJNI.FindClass`, which yields a local reference as a plain `System.IntPtr`. No wrapper and no finalizer stands behind that value; it lasts until the surrounding native frame returns or somebody deletes it. The method reads the field and returns `sdk` without deleting `cls_VERSION`. The field ID is different: it is an identifier and not a reference, so there is nothing to release for `fid_SDK_INT`.

For the activity I nest a second `using` inside the existing one and pass the named local to `CallStatic`. That matches how the file already treats `cluifyClass`, and it disposes on the exception path too, which a trailing `Dispose()` call would miss. Disposing inside `GetActivity` is not an option, since the caller would receive a dead object. Keeping one activity in a static field would avoid repeated wrappers but would pin the activity for the whole run, which is the very thing I want to avoid. Because ownership therefore rests with the caller, I state that on `GetActivity` itself; its signature stays as it is, and a caller that does not dispose the object is no worse off than today.

For the SDK level I keep the raw JNI calls and put the lookup and read in a `try` with `DeleteLocalRef` in the `finally`. Switching to an `AndroidJavaClass` with `using` would also work, but it would replace the whole access path just to fix one missing release. The read is evaluated before the `finally` runs, so the integer is already a plain managed value when the class reference goes away.

On a device at level 19, `GetSDKLevel()` returns 19 under the present lines and leaves one local class reference; under the new ones it returns 19 and leaves none. At level 30 the result is 30 both ways, with the same difference in what remains. One call to `StartCluify()` today passes `"start"` and the activity and leaves one undisposed wrapper; afterwards it passes the same two things and the wrapper is released once the call returns. Releasing our reference is safe even if the SDK keeps the activity, because Java code holding it has its own reference.

A useful test has to run on an Android device or emulator, since these calls need a Java runtime. It should call `GetSDKLevel()` many times within one frame and check that every result equals the platform's level, which would also expose a growing local reference table. For the two entry points it should confirm that the Java side still receives a live activity, and that a Java exception thrown from either method still reaches the C# caller after the wrappers are disposed.

@@ -36,16 +36,28 @@
     {
         using (AndroidJavaClass cluifyClass = new AndroidJavaClass("com.cluify.android.CluifyManager"))
         {
-            cluifyClass.CallStatic("start", GetActivity());
+            // Release the activity reference right after the call instead of waiting for the GC.
+            using (AndroidJavaObject activity = GetActivity())
+            {
+                cluifyClass.CallStatic("start", activity);
+            }
         }
     }
     public static void RequestCluifyPermissions()
     {
         using (AndroidJavaClass cluifyClass = new AndroidJavaClass("com.cluify.android.CluifyManager"))
         {
-            cluifyClass.CallStatic("requestPermissions", GetActivity());
+            // Release the activity reference right after the call instead of waiting for the GC.
+            using (AndroidJavaObject activity = GetActivity())
+            {
+                cluifyClass.CallStatic("requestPermissions", activity);
+            }
         }
     }
+    /// <summary>
+    /// Returns the current Unity activity. The caller owns the returned object and should
+    /// dispose it when done, otherwise the activity stays referenced until the GC runs.
+    /// </summary>
     public static AndroidJavaObject GetActivity()
     {
         // Android only; AndroidJavaClass fails on other platforms.
@@ -58,9 +70,16 @@
     {
         // Reads android.os.Build.VERSION.SDK_INT through raw JNI.
         System.IntPtr cls_VERSION = AndroidJNI.FindClass("android/os/Build$VERSION");
-        System.IntPtr fid_SDK_INT = AndroidJNI.GetStaticFieldID(cls_VERSION, "SDK_INT", "I");
-        int sdk = AndroidJNI.GetStaticIntField(cls_VERSION, fid_SDK_INT);
-
-        return sdk;
+        try
+        {
+            System.IntPtr fid_SDK_INT = AndroidJNI.GetStaticFieldID(cls_VERSION, "SDK_INT", "I");
+            return AndroidJNI.GetStaticIntField(cls_VERSION, fid_SDK_INT);
+        }
+        finally
+        {
+            // FindClass returns a local reference that raw JNI code has to delete itself.
+            // The field ID is not a reference and needs no release.
+            AndroidJNI.DeleteLocalRef(cls_VERSION);
+        }
     }
 }
